The full-screen/window toggles only follow changes that go through the toggles themselves or through ScreenManager. If the mode changes some other way, such as the player using the platform's own full-screen shortcut, the toggles keep showing the old mode and the saved IsFullScreen setting keeps the old value, so the next launch restores the wrong mode. The toggle pair should follow the real screen state while it is in use. The same applies when the panel is reopened after such a change while it was hidden. The saved setting should end up matching what is actually on screen.

Today the class learns the screen mode in two ways only. LoadSetting reads GameSettingRepository's IsFullScreen when UseThisInstance runs. After that, the only changes it sees are from its own toggles, through ToggleOnPressed and ToggleOffPressed, and from ScreenManager, which calls UpdateToggleState on whatever Current() holds. Nothing ever looks at Screen.fullScreen. Any mode change that bypasses ScreenManager therefore leaves both the toggles and the saved setting out of date. The clearest case is the player's own full-screen shortcut.

Here is an example. The saved IsFullScreen is true, so LoadSetting leaves toggleOn on and locked, and IsFullScreen() returns true. The player then switches to a window with the shortcut, and Screen.fullScreen becomes false. Under the present lines nothing reacts. The toggles still claim full screen, IsFullScreen() still returns true, the setting stays true, and the next start goes back to full screen. With the new lines, the next Update reads false. That differs from the observed value of true, and the toggles say true, so UpdateToggleState(false) runs. toggleOff becomes the chosen one, and the setting is written as false.

I want the class to watch the real screen state itself. Polling Screen.fullScreen in Update is the simplest fit. UnityEngine is already imported, the class is already a MonoBehaviour, and Unity offers no event for this. I keep a field for the full-screen state last seen. I act only when Screen.fullScreen differs from it, so a steady state costs one bool read per frame and never touches the toggles.

To reflect a change I reuse UpdateToggleState instead of the pressed handlers. Its doc comment already promises that it calls no ScreenManager method and only writes the toggles and the saved setting. That is exactly right here: the screen has already changed, and calling SetFullScreen or SetWindowMode would only re-apply a mode that is already in place. It also keeps one path for "reflect this state". ScreenManager already uses that path, so a sync from the screen and a sync from ScreenManager cannot drift apart. BCToggle.UpdateToggleState probably does not fire onValueChangedTrue, since ScreenManager already calls it right after switching. Even if it did, the handler would only re-apply the current mode.

The starting point of the watch matters. If I seeded the observed value from Screen.fullScreen when UseThisInstance runs, a shortcut change made while the panel was closed would never be fixed. LoadSetting would show the stale setting, and the screen would never change again from that baseline. So I seed it from IsFullScreen() right after SetPressedMethod, which is what the toggles show. On the first frame a stale setting then shows up as a mismatch and is corrected. One risk remains. If the screen is in the middle of a mode switch that has not yet shown up in Screen.fullScreen, the first frame may briefly write the old value. The following frame sees the real change and writes it again, so the end state still matches the screen.

Ordering in UseThisInstance needs care, just as its comment already says. Init now also stops watching. That way, while the toggles are reset and the setting is loaded, an Update from an earlier UseThisInstance cannot run SyncWithScreen against half-set toggles. Watching starts only after SetPressedMethod, as the last step. I rewrite the order comment so it stays true, and I extend the file header to describe the new behaviour.

Presses on the toggles need no special handling. When ToggleOnPressed calls ScreenManager.SetFullScreen, ScreenManager probably passes the change back through Current() and UpdateToggleState(true), so the toggles already read full screen. When Screen.fullScreen then changes, possibly one frame later, SyncWithScreen records the new value, finds IsFullScreen() already equal, and does nothing. If ScreenManager did not pass it back, the sync would simply set the same state itself. If Screen.fullScreen lags behind the press, the observed value still equals the old screen value, so no reversal happens. The check is against a change in the screen, not against the toggles.

There are some edge cases. An inactive instance gets no Update, but its observed value keeps the last state it saw. When it becomes active again, a change made in the meantime still registers and is reflected. Two active instances, such as the option and pause canvases, may both react to one change. Each writes the same value, which does no harm, and their own toggles each get corrected. Current() keeps its type and behaviour, and UpdateToggleState, UseThisInstance and IsFullScreen keep their signatures. So the ScreenManager lines and the two canvas scripts compile and behave as before.

A test should cover several things. With the setting true and Screen.fullScreen turning false, one frame of Update must leave toggleOff on and locked and the setting false, without calling ScreenManager. After a press on toggleOn, a later change of Screen.fullScreen to true must leave everything as it is. A stale setting at UseThisInstance time must be corrected on the first frame. And no sync may run between Init and SetPressedMethod.

@@ -4,6 +4,9 @@
  * reads through Current, resets both toggles, loads the saved state, and only then attaches the
  * handlers that switch ScreenManager's mode. Current stays empty until some instance calls
  * UseThisInstance.
+ * Once set up, an active instance also watches Screen.fullScreen every frame, so a mode change
+ * made outside ScreenManager (for example the platform's own full-screen shortcut) is reflected
+ * in the toggles and in the saved setting.
  */
 using ElnoDex.Repository;
 using Libs;
@@ -16,6 +19,11 @@
 		[SerializeField] private BCToggle toggleOn;
 		[SerializeField] private BCToggle toggleOff;
 		private static Option<RadioButtonFullScreenScript> _current = Option.empty<RadioButtonFullScreenScript>();
+		// The full-screen state last seen. It starts at what the toggles show, so a saved setting
+		// that no longer matches the screen is corrected on the first frame.
+		private bool _observedFullScreen;
+		// False until UseThisInstance has attached the real handlers.
+		private bool _isWatchingScreen;
 
 		public static Option<RadioButtonFullScreenScript> Current()
 		{
@@ -25,15 +33,18 @@
 		public void UseThisInstance()
 		{
 			_current = Option.some(this);
-			// Order matters here: Init blanks the handlers before the states are set, and the real
-			// handlers are attached only in the last step.
+			// Order matters here: Init blanks the handlers and stops watching the screen before the
+			// states are set, the real handlers are attached next, and watching starts last.
 			Init();
 			LoadSetting();
 			SetPressedMethod();
+			StartWatchingScreen();
 		}
 
 		private void Init()
 		{
+			_isWatchingScreen = false;
+
 			toggleOn.onValueChangedTrue = () => { };
 			toggleOn.interactable = true;
 			toggleOn.isOn = false;
@@ -58,6 +69,42 @@
 		{
 			toggleOn.onValueChangedTrue = ToggleOnPressed;
 			toggleOff.onValueChangedTrue = ToggleOffPressed;
+		}
+
+		private void StartWatchingScreen()
+		{
+			_observedFullScreen = IsFullScreen();
+			_isWatchingScreen = true;
+		}
+
+		private void Update()
+		{
+			if (!_isWatchingScreen)
+			{
+				return;
+			}
+			SyncWithScreen();
+		}
+
+		/// <summary>
+		/// Reflects a change of Screen.fullScreen in the toggles and in the saved setting. Like
+		/// UpdateToggleState, it calls no ScreenManager method, so it never switches the mode back.
+		/// </summary>
+		private void SyncWithScreen()
+		{
+			bool screenIsFullScreen = Screen.fullScreen;
+			if (screenIsFullScreen == _observedFullScreen)
+			{
+				return;
+			}
+			_observedFullScreen = screenIsFullScreen;
+
+			// Nothing to do when the toggles already show this state, as after a press on either toggle.
+			if (IsFullScreen() == screenIsFullScreen)
+			{
+				return;
+			}
+			UpdateToggleState(screenIsFullScreen);
 		}
 
 		/// <summary>
